When connecting an instrument over WiFi breaks off with an exception, the link just opened to it stays open, and the boot loader flag can still show the result of an earlier attempt. A broken-off connect should release its link and leave no stale flag, so that the next attempt starts clean.

StartScan opens a TcpModbusRtuDevice and hands it to ConnectRtuDevice, and it closes StreamResource only when the returned tuple says Connected is false. That covers an instrument that stays silent, but not a call that throws. ConnectRtuDevice awaits the address request, the one-byte probe and possibly the product dialog, and any of these can probably fail with an exception. Control then leaves StartScan before the check, and nothing there closes the link. ST71XYModem has the same gap: it is assigned only once the address request has returned, either from the probe or to false on success, so an exception before that leaves the previous value standing.

I put the close in a finally block governed by a local connected flag that starts as false and takes rst.Connected when the call returns. The exception still travels to the command as it does today. Catching it and showing the communication error instead would hide faults that have nothing to do with a silent instrument, so that message stays reserved for a connect that returns without success. For the flag, I clear it on entry to ConnectRtuDevice. The later reset on the success path then has no work left, so it goes.

Take an attempt where the probe reads 'C': ST71XYModem becomes true, the link is closed and the error is shown, both now and afterwards. If the next attempt throws in RequestSalveAddressAsync, today the flag is still true and the new link stays open. With the change the flag is false, the link is closed, and the same exception comes out. A successful connect keeps its link open and ends with the flag false, as before.

One visible difference is that ST71XYModem already reads false while a new attempt is running, which fits a flag describing the last connect. A test should use a device whose address request throws after an attempt that set the flag, and check that the flag is cleared. A second one should make the connect throw inside StartScan and check that the stream is closed, the exception surfaces and UserDialogsShowCommError is not called.

@@ -58,10 +58,22 @@
             if (IsUsingWifi)
             {
                 var device = new TcpModbusRtuDevice(ssid, WifiDeviceAddress);
-                var rst = await ConnectRtuDevice(device.Guid, device, WifiDeviceAddress, 0, ProductId.UNKNOWN, DeviceSource.Wifi);
-                if (!rst.Connected)
+                var connected = false;
+                try
                 {
-                    device.StreamResource.Close();
+                    var rst = await ConnectRtuDevice(device.Guid, device, WifiDeviceAddress, 0, ProductId.UNKNOWN, DeviceSource.Wifi);
+                    connected = rst.Connected;
+                }
+                finally
+                {
+                    if (!connected)
+                    {
+                        device.StreamResource.Close(); // also when connecting throws
+                    }
+                }
+
+                if (!connected)
+                {
                     UserDialogsShowCommError();
                 }
             }
@@ -73,6 +85,7 @@
         /// </summary>
         public async Task<(bool Connected, ItemViewModel Item)> ConnectRtuDevice(Guid guid, ModbusRtuDevice device, string macAddress, byte modbusAddress, ProductId productId, DeviceSource source)
         {
+            ST71XYModem = false; // an attempt that throws must not keep the result of the one before
             byte address = modbusAddress == 0 ? DefaultModbusAddress : modbusAddress;
             if (_deviceItems.Any(i => (i as DeviceItemViewModel)?.ModbusRtuDevice == device))
             {
@@ -88,7 +101,6 @@
                 return (false, null);
             }
 
-            ST71XYModem = false;
             var system = status.SystemParam;
             if (system.ProductId == ProductId.UNKNOWN)
             {
